A host command's capability group has no wording fit for display. Anyone putting it in a message or status line gets only the run-together enum name, such as ProjectSession. Provide a short readable English label for each group, leaving classification as it is.

The classifier turns a message type string into a capability value and stops there. That suits branching, and the form already switches on the result of Classify. It is less suitable for text a person reads: the only wording a capability carries is its enum member name. Formatting one into a message gives "ProjectSession" or "NetworkAssets", and an unlisted command gives a bare "Unknown", which does not say what is unknown.

I want the wording to sit beside the classification, because whoever adds a group here is the person who should also name it. Splitting the enum name on capital letters would be shorter, but it would tie visible text to identifiers and could not turn Unknown into something clearer. Changing Classify to return text is out of the question, since its caller needs the enum. So I add a separate GetDisplayLabel that takes the capability and uses a switch expression, as Classify does. The header comment describes only the mapping and the routing purpose, so it has to mention the labels too.

Take "reportStandaloneError": it classifies as Diagnostics before and after, and its label is "Diagnostics", the same as the enum name. A made-up type such as "requestSomething" still reaches the discard arm and classifies as Unknown; today that prints as "Unknown", while the label reads "Unknown command". For ProjectSession the text goes from "ProjectSession" to "Project session". Existing callers see no difference until they ask for a label.

The edge case is a capability without an arm of its own, for instance a group added later. Mapping it to "Unknown command" would be misleading, because the command was in fact recognised, so the fallback is the value's own ToString(). That is less polished but truthful, and it does not throw. A test should pin the label of each named group, check that Unknown reads "Unknown command", and cast an undefined number to the enum to confirm the fallback returns that number as text. The labels are plain English literals; if the program localises its text elsewhere, that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Maps a host command's message type string to a capability group, so callers can route or check
- * commands by area instead of matching each name.
+ * commands by area instead of matching each name. Also holds the readable label of each group, for
+ * text shown to people.
  */
 namespace CyneTra.AquaView;
 
@@ -56,4 +57,24 @@
             _ => AquaViewHostCommandCapability.Unknown
         };
     }
+
+    /// <summary>
+    /// Label for messages and status text. A group without its own label shows its enum name.
+    /// </summary>
+    public static string GetDisplayLabel(AquaViewHostCommandCapability capability)
+    {
+        return capability switch
+        {
+            AquaViewHostCommandCapability.ProjectSession => "Project session",
+            AquaViewHostCommandCapability.ViewerSettings => "Viewer settings",
+            AquaViewHostCommandCapability.Frame => "Frame",
+            AquaViewHostCommandCapability.NetworkAssets => "Network assets",
+            AquaViewHostCommandCapability.Terrain => "Terrain",
+            AquaViewHostCommandCapability.Graph => "Graph",
+            AquaViewHostCommandCapability.Export => "Export",
+            AquaViewHostCommandCapability.Diagnostics => "Diagnostics",
+            AquaViewHostCommandCapability.Unknown => "Unknown command",
+            _ => capability.ToString()
+        };
+    }
 }
